The grid turns a record into a row in three separate places: loading from a reader, loading from data rows, and refreshing one row. Each repeats the same rules: which column is the key, the header order, and which placeholder values show as empty cells. A change to one of them can easily miss the others, so a row could look different after a refresh than after a load. The rules should be stated once and used by all three. Public method signatures, displayed text, column order and key lookup must stay exactly as they are.

The grid shows a record by walking its column headers, taking each header's Tag as a source column name, skipping the key column and turning every other field into text. That walk appears in UpdateGridViewItem, again in the load that reads from a data reader, and a third time in the load that takes an array of data rows. The three versions agree today, but only because they have been kept in step by hand.

The part most likely to drift is the blanking rule. Each version compares the field text with float.NaN.ToString() and DateTime.MinValue.ToString() and swaps in an empty string on a match. If someone adds a third placeholder, or changes how a date is shown, and misses one of the places, a row shows one thing after a load and another after a single-row refresh. Nothing would fail; the cell would just be wrong.

The two loads repeat more than the rule. Each builds its own item collection over gridView, keeps a rowCounter to find the item it has just added, keeps a columnCounter to fill a string array, and allocates a fresh array at the end of every pass. Almost none of that concerns where the data comes from. The only real difference is whether a field is fetched from sqlDataReader or from dr.

That difference is what stands in the way of sharing the code. A DataRow and an IDataReader both have an indexer by column name that returns object, but they have no common interface through which I could pass either one. Copying a DataRow array into a table just to get a reader from it would be extra work for every load. A small delegate that takes a column name and returns the field covers both sources with very little code.

I use Converter<string, object> for that delegate, because it already lives in the System namespace, which the file imports, and its shape is exactly what I need. The anonymous delegate form is enough; the bodies are a single return. For the reader, one delegate made before the loop is sufficient, since the indexer always reads whichever row Read() has moved to. For data rows, the delegate is made inside the loop around the current dr and is used up before the next pass starts.

The shared walk becomes getCellTexts, which yields the text for each non-key column in header order. I make it lazy on purpose, because the present code differs in how it writes the cells. The refresh calls SubItems.Add as soon as each field is read, while the loads gather all the cells and then call AddRange once. If a field cannot be read, the refresh leaves the cells before it in place and the load leaves a row holding only its key. A lazy sequence lets each caller keep its own behaviour.

Returning a finished array to all three callers would look a little simpler, but it would quietly change that failure case for the refresh. Having every caller add cell by cell would change it for the loads, and would also give up the single AddRange call per row. Neither belongs in a tidy-up that is meant to be invisible, so I accept one extra foreach in UpdateGridViewItem.

The second shared piece, addGridViewRow, covers what the two loads do for each record: read the key, add an item with that text, set its Name, then add the cells. The order stays the same, so a key that cannot be read still throws before any item is added. The Name assignment has to stay, because UpdateGridViewItem finds the row through it. The separate Text assignment can go, since Items.Add(string) has already given the item the same text.

Using the item that Add returns replaces the lookup by rowCounter. Both loads clear the list just before filling it, so the first record is at index 0, the second at index 1, and so on, as long as nothing reorders the list during the loop. The comparer is installed only after the loop, so that is probably always the case. The returned item is the right one in any event, which makes this form easier to trust than the counter.

Take headers tagged ID, Name and Price, with ID as the key, and a record holding 7, "Pump" and float.NaN. The present load adds an item with text "7", then fills a three-slot array with "Pump", an empty string and a null left over in the last slot. AddRange passes over null entries, so the row ends up as 7, Pump and a blank. With the shared code the array holds only "Pump" and the empty string, and the row is the same.

Now refresh that row with a record holding 7, "Pump" and 12.5. The present code clears the subitems, puts the text and name back to "7", and adds "Pump" and then the text of 12.5. The new code does the same, with both values coming from getCellTexts. If Price goes back to NaN, the cell becomes blank in both versions. The comparison still uses ToString() under the current culture, so I am not changing what counts as a placeholder, only where that is decided.

A few edge cases are worth checking. If the key is the only column, the sequence is empty and AddRange gets an empty array, which leaves the row with just its key. If no header is tagged with the key, every column is yielded, just as the present array would be full. A header with no Tag still fails on Tag.ToString() during the walk, after the item has been added. An empty DataRow array never enters the loop, and neither does a reader with no records.

Callers should need no changes. ViewBase passes a reader or data rows together with a key field name to LoadGridViewData, and a data row with the same key to UpdateGridViewItem, and those signatures are untouched. Both new methods are private, so the grids that derive from this control gain nothing they could come to depend on. I leave the cursor, BeginUpdate and comparer steps in each load, since they belong to the load as a whole and not to how one record becomes a row. The only new import is System.Collections.Generic, for the sequence and the list that gathers it.

A test should load the same records through both overloads and compare Text, Name and every subitem, with a NaN float and a DateTime.MinValue among the fields. It should then refresh one row from the same record and check that nothing in it changes, which pins down the agreement this work is about. Checking the subitem count as well would confirm that dropping the unused array slot makes no difference. One more case, with a header naming a missing column, would hold the failure behaviour in place: key only after a load, earlier cells kept after a refresh.

@@ -9,6 +9,7 @@
  * handler keeps edit, delete and copy enabled only while rows are selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -236,20 +237,10 @@
             lvi[0].SubItems.Clear();
             lvi[0].Text = strTemp;
             lvi[0].Name = strTemp;
-            strTemp = string.Empty;
-
-            foreach (ColumnHeader ch in gridView.Columns)
-               if (ch.Tag.ToString() != primaryKey)
-               {
-                  strTemp = dr[ch.Tag.ToString()].ToString();
-                  // Both sentinels are compared as strings formatted with the current culture. A
-                  // NaN float or a DateTime.MinValue field therefore shows as an empty cell.
-                  if (strTemp == float.NaN.ToString() || strTemp == DateTime.MinValue.ToString())
-                  {
-                     strTemp = string.Empty;
-                  }
-                  lvi[0].SubItems.Add(strTemp);
-               }
+            foreach (string cellText in getCellTexts(primaryKey, delegate(string columnName) { return dr[columnName]; }))
+            {
+               lvi[0].SubItems.Add(cellText);
+            }
          }
       }
 
@@ -264,6 +255,44 @@
       }
 
       /// <summary>
+      /// Yields the cell text of every column except the key, in header order. readField takes a
+      /// column name and returns that field of the current record. Each field is read only when
+      /// the caller asks for the next text.
+      /// </summary>
+      private IEnumerable<string> getCellTexts(string primaryKey, Converter<string, object> readField)
+      {
+         foreach (ColumnHeader ch in gridView.Columns)
+         {
+            // The key column is skipped because its value is already the item Text, which fills
+            // the first display column.
+            if (ch.Tag.ToString() != primaryKey)
+            {
+               string cellText = readField(ch.Tag.ToString()).ToString();
+               // Both sentinels are compared as strings formatted with the current culture. A
+               // NaN float or a DateTime.MinValue field therefore shows as an empty cell.
+               if (cellText == float.NaN.ToString() || cellText == DateTime.MinValue.ToString())
+               {
+                  cellText = string.Empty;
+               }
+               yield return cellText;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Appends one record as a row. The key becomes the item's Text and Name, and the other
+      /// columns become its subitems.
+      /// </summary>
+      private void addGridViewRow(string primaryKey, Converter<string, object> readField)
+      {
+         string itemId = readField(primaryKey).ToString();
+         ListViewItem item = gridView.Items.Add(itemId);
+         item.Name = itemId;
+         // All cells are read before any is added, so each row takes a single AddRange call.
+         item.SubItems.AddRange(new List<string>(getCellTexts(primaryKey, readField)).ToArray());
+      }
+
+      /// <summary>
       /// Rebuilds the list from a forward-only reader. The reader is disposed in the finally block
       /// even if reading throws, so the caller must not use it afterwards.
       /// </summary>
@@ -282,50 +311,15 @@
 
          gridView.BeginUpdate();
          gridView.Items.Clear();
-         //create a new item collection object
-         ListView.ListViewItemCollection items = new ListView.ListViewItemCollection(gridView);
-
-         int rowCounter = 0;
-         int columnCounter = 0;
-         string dbRead;
-         string currentRowItemId;
-         string[] subItems = new string[gridView.Columns.Count];
+         // The reader's indexer follows the current record, so one delegate serves every row.
+         Converter<string, object> readField = delegate(string columnName) { return sqlDataReader[columnName]; };
 
          try
          {
             //loop through and add as many items as you want 
             while (sqlDataReader.Read())
             {
-               currentRowItemId = sqlDataReader[primaryKey].ToString();
-               //create and add the items
-               items.Add(currentRowItemId);
-               //fill in item details
-               items[rowCounter].Text = currentRowItemId;
-               items[rowCounter].Name = currentRowItemId;
-
-               foreach (ColumnHeader ch in gridView.Columns)
-               {
-                  // The key column is skipped because its value is already the item Text, which
-                  // fills the first display column. The remaining headers are filled from the
-                  // subitems in collection order.
-                  if (ch.Tag.ToString() != primaryKey)
-                  {
-                     dbRead = sqlDataReader[ch.Tag.ToString()].ToString();
-                     if (dbRead == float.NaN.ToString() || dbRead == DateTime.MinValue.ToString())
-                     {
-                        dbRead = string.Empty;
-                     }
-                     subItems[columnCounter] = dbRead;
-                     columnCounter += 1;
-                  }
-               }
-               items[rowCounter].SubItems.AddRange(subItems);
-
-               // A fresh array is made for each row so the next row's values are not written into
-               // the array just added.
-               subItems = new string[gridView.Columns.Count];
-               columnCounter = 0;
-               rowCounter += 1;
+               addGridViewRow(primaryKey, readField);
             }
             gridView.ListViewItemSorter = new ListViewItemComparer();
             gridView.AlternateListViewColors();
@@ -354,49 +348,13 @@
 
          gridView.Items.Clear();
          gridView.BeginUpdate();
-         //create a new item collection object
-         ListView.ListViewItemCollection items = new ListView.ListViewItemCollection(gridView);
-
-         int rowCounter = 0;
-         int columnCounter = 0;
-
-         string dbRead;
-         string currentRowItemId;
-
-         // -- Create ListViewItem Array with size of ColumnCount
-         string[] subItems = new string[gridView.Columns.Count];
 
          try
          {
             //loop through and add as many items as you want
             foreach (DataRow dr in dataRow)
             {
-               currentRowItemId = dr[primaryKey].ToString();
-               //create and add the items
-               items.Add(currentRowItemId);
-               //fill in item details
-               items[rowCounter].Text = currentRowItemId;
-               items[rowCounter].Name = currentRowItemId;
-
-               foreach (ColumnHeader ch in gridView.Columns)
-               {
-                  
-                  if (ch.Tag.ToString() != primaryKey)
-                  {
-                     dbRead = dr[ch.Tag.ToString()].ToString();
-                     if (dbRead == float.NaN.ToString() || dbRead == DateTime.MinValue.ToString())
-                     {
-                        dbRead = string.Empty;
-                     }
-                     subItems[columnCounter] = dbRead;
-                     columnCounter += 1;
-                  }
-               }
-               items[rowCounter].SubItems.AddRange(subItems);
-
-               subItems = new string[gridView.Columns.Count];
-               columnCounter = 0;
-               rowCounter += 1;
+               addGridViewRow(primaryKey, delegate(string columnName) { return dr[columnName]; });
             }
             gridView.ListViewItemSorter = new ListViewItemComparer();
             gridView.AlternateListViewColors();
